When the car list page of the car box waits for the box contents and they never arrive, nothing is logged, so a failed request, a slow answer and a wait that will never end all look like the same stuck screen. Debug builds should leave a console trace of a failed fetch and of an unusually long wait, including whether it finally ended. What the player sees must stay unchanged.

The list page is built by waitGetCarBoxCarInfo, which loops while carBoxInfo is null, yields once per frame and then runs the action it was given. The loop has no time limit and says nothing. In the error branch of the fetch, the comment already admits that carBoxInfo stays null and the waiting page is not built, yet the code only hands err to handleRequestError. There is even a debug-only method meant for this situation, showErrorCarBoxInfoNull, but its body is empty. Someone looking at a stuck screen has no clue which stage went wrong.

I want to fill in that existing method rather than start a separate logging scheme. It takes a reason string and writes a warning saying carBoxInfo is null and why. The error branch calls it with err before handleRequestError runs, so the trace is there whatever that handler does next. The waiting loop calls it once the wait has reached ten seconds. The method is private, so the new parameter concerns only this class, and its Conditional attribute means that builds without DEBUG skip the calls along with the string building in their arguments.

I considered ending the wait after a time limit, or as soon as an error arrives. That would change behaviour: handleRequestError probably offers some kind of retry, and a later success has to find the coroutine still waiting. So the loop keeps its condition and its yield, and the action still runs as soon as the field is filled. A flag limits the warning to one per wait, since a line every frame would bury the console. If the box does arrive after that warning, a second debug-only message gives the total wait, which separates a slow answer from one that never came. I measure with Time.realtimeSinceStartup so that a changed time scale does not distort the figure.

Take a wait where the box arrives after 12 seconds. Today the loop spins silently for 12 seconds and the page appears. With the change, a warning shows up on the first frame at or past 10 seconds, and then a line reporting about 12.0 seconds just before the page is built. If the box is already loaded, the loop body never runs, the flag stays false and nothing is logged, before or after. If the fetch fails and no later one succeeds, today's console gets nothing from this code; afterwards it holds the failure with the value of err, then the single long-wait warning, and no arrival line.

One limit remains: a long-wait warning without a failure line before it can mean either a request still pending or no request at all, and the message does not claim to know which. A test should pin down that the action runs exactly once when the box arrives, on either side of the ten-second mark, that a long wait warns only once, and that a failed fetch still reaches handleRequestError with the same err.

@@ -213,16 +213,32 @@
         else
         {
             // On error, carBoxInfo stays null, so the waiting list page is not built.
+            showErrorCarBoxInfoNull("car box request failed with " + err);
             handleRequestError(err);
         }
     }
     // 箱入り車情報要求待ち
     private IEnumerator waitGetCarBoxCarInfo(Action action)
     {
+        const float longWaitSeconds = 10.0f;
+        float startTime = Time.realtimeSinceStartup;
+        bool warned = false;
+
         // Checks once per frame, because yield return null resumes on the next frame.
         while (null == this.carBoxInfo)
         {
+            // Warns once per wait; the wait itself goes on, so a late response still builds the page.
+            if (!warned && Time.realtimeSinceStartup - startTime >= longWaitSeconds)
+            {
+                warned = true;
+                showErrorCarBoxInfoNull("list page still waiting after " + longWaitSeconds + " seconds");
+            }
             yield return null;
+        }
+
+        if (warned)
+        {
+            showLateCarBoxInfo(Time.realtimeSinceStartup - startTime);
         }
         action();
     }
@@ -309,9 +325,18 @@
         processSaveCarSort(sort, ref OutGamePlayerPrefs.carboxSwapGarage);
     }
 
+    // 箱入り車情報が無い理由の表示
     [Conditional("DEBUG")]
-    private void showErrorCarBoxInfoNull()
-    {
+    private void showErrorCarBoxInfoNull(string reason)
+    {
+        Debug.LogWarning("HCCarBoxScript: carBoxInfo is null: " + reason);
+    }
+
+    // 箱入り車情報の遅延到着の表示
+    [Conditional("DEBUG")]
+    private void showLateCarBoxInfo(float waitSeconds)
+    {
+        Debug.Log("HCCarBoxScript: carBoxInfo arrived after " + waitSeconds.ToString("F1") + " seconds");
     }
 
 
